The device-shape flags are unreliable. The height-to-width ratio only works when the screen is in portrait. A landscape iPhone 5 screen comes out at about 0.56, so it is sorted as an iPad. `isIpad` is never cleared, so once it has been set it stays set, even after a later sort finds a tall screen. The flags are also worked out only once, in `Start`, so a rotation or window resize leaves them and the stored screen size stale. The flags should match the current screen however it is held, and only one shape should be reported at a time.

Today `Start` copies `Screen.width` and `Screen.height` into the static `screen_width` and `screen_height`. It clears `isIphone5` and then computes `d` as height divided by width. If `d` is above 1.7 it sets `isIphone5`. If `d` is below 1.5 it sets `isIpad`. The comment beside it explains the thresholds with a 1136x640 example giving 1.775 and a 1024x768 example giving about 1.33. That reading only holds when height is the long side, that is, in portrait.

I see three separate weaknesses in those few lines, and they share one cause. The classification is a one-off, orientation-bound computation whose leftovers are never cleaned up.

The first weakness is orientation. The ratio is always height over width, never long side over short side. A landscape 1136-wide, 640-tall screen gives 640 / 1136, about 0.563. That is below 1.5, so the code sets `isIpad` and leaves `isIphone5` false: the exact opposite of the device it is running on. Any landscape screen at all gives a ratio below 1, so every landscape device is reported as an iPad.

The second weakness is asymmetric clearing. `isIphone5 = false` is written before the checks, but `isIpad` is only ever assigned `true` and never reset. Both are statics, so they outlive the component. If `Start` runs once for a 768x1024 screen and again for a 640x1136 screen, the second run sets `isIphone5` to true, but `isIpad` is still true from the first run. Both shapes are then reported at once. This is not hypothetical in this program: the game's tests classify more than one screen size in a single process. One checks that `isIphone5` is true, and another checks that it is false and that `isIpad` is true. So the statics really are reused across sorts.

The third weakness is staleness. `Start` runs once per component. If the device rotates or the window is resized afterwards, `screen_width`, `screen_height` and both flags keep describing the old screen. Nothing in the class ever looks at the screen again.

I want the sort to describe the current screen, whichever way it is held, and to leave no trace of an earlier sort.

For orientation, I compare the longer side with the shorter one using `Mathf.Max` and `Mathf.Min` on the two stored sizes. This keeps the existing thresholds meaningful in both orientations. 640x1136 and 1136x640 both give 1.775, and 768x1024 and 1024x768 both give about 1.333. The 1.7 and 1.5 limits stay exactly as they are, and for a portrait screen the result is the same as today. An alternative the code suggests is to flip the thresholds when width exceeds height. That needs a second pair of constants and makes the comment twice as long for no gain. The long-over-short ratio is simply what "aspect ratio" means here.

For the leftover flag, I clear `isIpad` next to `isIphone5` before the checks. Then each sort starts from a clean state, and at most one flag can be true. The ranges do not overlap, and 1.5 to 1.7 sets neither, as before.

For staleness, I move the body of `Start` into a private static method and have `Start` call it after assigning `instance`. I then add an `Update` that compares `Screen.width` and `Screen.height` with the stored `screen_width` and `screen_height`, and calls the same method when either differs. The stored pair already exists for exactly this information, so it doubles as the "last seen" size, and I need no new fields. The check is two integer comparisons per frame, which is negligible, and the sort only runs again on an actual change.

I considered hooking an orientation-change event instead of polling. Unity offers no such callback on `MonoBehaviour`, and a window resize in the editor or on desktop would not count as an orientation change anyway. Comparing sizes covers both cases with no extra API.

The method is static because it only touches statics. It still uses `print` and `Debug.Log` as `Start` did. `print` is a static member of `MonoBehaviour`, so the calls compile unchanged. The log lines now fire on every re-sort as well. That is useful, since a change of shape mid-session is exactly the kind of thing worth seeing in the log. I keep their text identical.

Here are the worked examples. Take a landscape screen 1136 wide and 640 high. Today `d` is 0.563, `isIpad` becomes true and `isIphone5` false. With the new lines `d` is 1136 / 640 = 1.775, so `isIphone5` is true and `isIpad` false. Now take two sorts in one process, first 768x1024 and then 640x1136. Today the first gives `isIpad` true. The second gives `isIphone5` true and leaves `isIpad` true, so both flags are set. With the new lines the second sort clears both and then sets only `isIphone5`. A portrait 768x1024 alone gives 1.333 and `isIpad` under both versions, so existing portrait behaviour does not move.

Edge cases. Square screens give 1, which is below 1.5, so they count as iPad-like, as today's code already did for a square portrait screen. When exactly one side is 0, the float division gives infinity and sets `isIphone5`. Today a zero width did the same and a zero height gave 0 and `isIpad`. A screen of size zero is not a real layout, so I do not add special handling. The 1.5 to 1.7 gap still clears both flags, which the old code never managed for `isIpad`.

The class's header comment says `Start` records the screen size and sorts devices by aspect ratio. That is now incomplete, so I extend it to say the sort ignores how the screen is held and is repeated by `Update` when the size changes. The inline comment with the 1136x640 and 1024x768 examples also becomes wrong, because it calls the ratio height-to-width. I reword it as long side to short side and note that both flags are cleared first. Nothing outside the class needs to change. `isIphone5`, `isIpad`, `screen_width` and `screen_height` keep their names and types. `getBound_w` and `getBound_h` read the camera, not the flags, so they are unaffected.

Tests should pin down four things. A landscape 1136x640 screen must report `isIphone5` and not `isIpad`. Sorting 768x1024 and then 640x1136 must leave `isIpad` false. A 768x1024 screen must still report `isIpad` with `isIphone5` false. Changing the screen size after `Start` and letting one `Update` run must refresh `screen_width`, `screen_height` and the flags. The existing portrait assertions keep holding, because a portrait screen produces the same ratio as before.

@@ -1,6 +1,7 @@
 /*
  * Central touch and button handler for the game's menus. Start records the screen size and sorts
- * devices by aspect ratio, and the static helpers turn the main camera's viewport corners into
+ * devices by aspect ratio whichever way the screen is held, and Update sorts them again whenever
+ * the screen size changes; the static helpers turn the main camera's viewport corners into
  * world bounds. buttonDown sends each tapped Transform, first by tag and then by name, to Game,
  * Gui, Sound or GameCenter. The static lockScreen_time countdown blocks input: lockScreen sets it,
  * FixedUpdate counts it down, and buttonDown and both drag scripts return early while it is
@@ -35,13 +36,30 @@
 	void Start () 
     {
         instance = this;
+        updateScreenType();
+    }
+
+    void Update()
+    {
+        // Screen.width and Screen.height change after Start when the device rotates or the window
+        // is resized, so the flags are sorted again whenever the size differs from the stored one.
+        if (Screen.width != screen_width || Screen.height != screen_height)
+            updateScreenType();
+    }
+
+    static void updateScreenType()
+    {
         screen_width = Screen.width;
         screen_height = Screen.height;
         isIphone5 = false;
-        // Height-to-width ratio sorts the device shape: 1136x640 gives 1.775, which is over 1.7,
-        // so isIphone5 is set; 1024x768 gives about 1.33, which is under 1.5, so isIpad is set;
-        // ratios from 1.5 to 1.7 set neither.
-        float d = (float)screen_height / screen_width;
+        isIpad = false;
+        // Long-side-to-short-side ratio sorts the device shape whichever way it is held: 1136x640
+        // gives 1.775, which is over 1.7, so isIphone5 is set; 1024x768 gives about 1.33, which is
+        // under 1.5, so isIpad is set; ratios from 1.5 to 1.7 set neither. Both flags are cleared
+        // first so that a size sorted earlier leaves nothing behind.
+        int long_side = Mathf.Max(screen_width, screen_height);
+        int short_side = Mathf.Min(screen_width, screen_height);
+        float d = (float)long_side / short_side;
         Debug.Log("width=" + Screen.width + ",height=" + Screen.height + ",dpi=" + Screen.dpi);
         print("screen inv=" + d);
 
